The cumulative filter page only lets the user tick or untick test rows one at a time. With many tests, choosing "everything except a few" or "nothing from this section" takes a long run of taps. The only bulk action is Reset, and that also wipes the chosen date range.

The page should offer three bulk actions that leave the dates alone:
- select every test,
- clear every test selection,
- flip all tests of a single laboratory section on or off.

Applying the filter on close must work as it does today.

Today the view model builds its test-row list in GetTestRows. It takes the main rows of every section in their original order, then the shelved rows of every section, and keeps only rows whose IsTest is true. UpdateFilterViewModels pushes the edited filter into those rows through IsSelected. BuildCurrentFilter reads IsSelected back into TestIdents. Nothing else ever sets IsSelected, so from the view model's side the only way to change many rows at once is ResetFilter.

ResetFilter does too much for a bulk selection. It nulls From and To, clears TestIdents, switches the test filter off, and then reruns UpdateFilterViewModels. That puts MinDate and MaxDate back into the date fields. A user who has already narrowed the date range and only wants to start the test selection over loses the range. There is also no way to tick everything: the user has to tap each test row in every section.

I want three commands alongside ResetFilterCommand and CloseCommand, following the pattern the constructor already uses: a Command property with a getter only, built in the constructor from a private method.
- One ticks every test row.
- One unticks every test row.
- One takes a single section and flips all its test rows together.

The page can bind buttons to the first two, and a section header to the third, with the section as the command parameter.

The section command needs the same row set as GetTestRows, limited to one grouping. I add a small static helper, GetSectionTestRows. It takes the section's main rows through AsEnumerable, appends its ShelvedItems, and keeps only IsTest rows, which mirrors the existing expression. This keeps the "shelved rows count too" rule in one shape. It also avoids the alternative of filtering GetTestRows by section membership, which would need a way to ask which section a row belongs to; I have no such way here. GetTestRows itself stays as it is, because UpdateFilterViewModels and BuildCurrentFilter depend on it.

All three commands end in the same loop, so a second helper, SetRowsSelected, walks a sequence of rows and assigns IsSelected. It skips rows that already hold the wanted value. Rows are probably bindable objects that raise a change notification on every assignment, so skipping avoids a burst of redundant notifications when most rows are already in the target state.

The commands do not touch the Filter object at all. That is deliberate and matches how individual taps already work: the row view models hold the pending selection, and BuildCurrentFilter turns it into TestIdents and IsTestFilterEnabled when the popup closes. Writing to Filter.TestIdents here as well would create two sources of truth. They could disagree until the next UpdateFilterViewModels.

For the section toggle I need a rule. If any test row in the section is unticked, tick them all; if every one is ticked, untick them all. This is the usual behaviour of a group checkbox, and it needs no extra state.

I materialise the section rows with ToList before deciding, so the All check and the assignments run over the same list. A section with no test rows has All true on an empty list, which leads to an untick pass over nothing, a harmless no-op.

The file has nullable annotations enabled (Closed is an Action?). The parameter comes from a XAML binding and may arrive empty, so the generic command takes a nullable grouping and returns early on null, instead of throwing inside a tap handler.

Now the effect on BuildCurrentFilter, which the popup calls on close before deciding whether to send the filter-changed message.

Take the clear command on a page opened with an unfiltered snapshot and untouched dates. Every row ends with IsSelected false, so TestIdents stays empty and IsTestFilterEnabled becomes false. The existing comment says an empty selection equals an unfiltered snapshot, so the method should report no change, exactly as if the user had unticked each row by hand.

Take the select-all command on a page with, say, three test rows whose idents are A, B and C. TestIdents becomes A, B, C with IsTestFilterEnabled true. That probably differs from an unfiltered snapshot, so a change is reported. This is correct: an explicit list of every current test is a real filter, and I am not folding "all ticked" into "no filter".

Now the section toggle, with one section holding rows X, Y and Z where only X is ticked. The first tap ticks Y and Z; X is skipped because it already holds true. A second tap sees every row ticked and unticks all three.

Under the present code none of these states can be reached without tapping each row. ResetFilter could clear them, but only by discarding the dates too.

Besides the new members, the class header comment needs a sentence about bulk selection, so it still describes everything the class does. The ResetFilter doc comment stays accurate as written. Close still only raises Closed. The popup's use of the constructor, Closed, BuildCurrentFilter and Filter is unaffected because no existing member changes signature or behaviour.

A test should pin down the following:
- Select-all ticks test rows in both main and shelved items and leaves non-test rows alone.
- Clear-all followed by BuildCurrentFilter on an unfiltered snapshot returns false.
- Neither command changes FromDate or ToDate.
- The section toggle ticks all rows when the section is mixed, unticks all when fully ticked, leaves other sections untouched, and ignores a null parameter.

@@ -2,7 +2,8 @@
  * Backs the cumulative filter page. The constructor clones the incoming filter twice, keeping one
  * copy as a snapshot and editing the other. UpdateFilterViewModels pushes the edited filter into
  * the date fields and row selections, and BuildCurrentFilter reads them back and reports whether
- * the result differs from the snapshot.
+ * the result differs from the snapshot. Test rows can also be ticked or unticked in bulk, across
+ * every section or within one section, without touching the date fields.
  */
 namespace elneLia.Views.Results.Cumulative.Components
 {
@@ -42,6 +43,9 @@
 
             this.UpdateFilterViewModels();
             this.ResetFilterCommand = new Command(this.ResetFilter);
+            this.SelectAllTestsCommand = new Command(this.SelectAllTests);
+            this.ClearTestSelectionCommand = new Command(this.ClearTestSelection);
+            this.ToggleSectionTestsCommand = new Command<LaboratorySectionGrouping<CumulativeFilterRowViewModel>?>(this.ToggleSectionTests);
             this.CloseCommand = new Command(this.Close);
         }
 
@@ -59,6 +63,16 @@
                     .Where(x => x.IsTest);
         }
 
+        private static IEnumerable<CumulativeFilterRowViewModel> GetSectionTestRows(LaboratorySectionGrouping<CumulativeFilterRowViewModel> section)
+        {
+            // Same rows as GetTestRows, restricted to one section: its main rows first, then its
+            // shelved rows, and only test rows are kept.
+            return
+                section.AsEnumerable()
+                    .Concat(section.ShelvedItems)
+                    .Where(x => x.IsTest);
+        }
+
         private void UpdateFilterViewModels()
         {
             this.FromDate.Value = this.Filter.From ?? this.Filter.MinDate;
@@ -68,6 +82,18 @@
             {
                 // A row is ticked only while the test filter is on and lists the row's ident.
                 row.IsSelected = this.Filter.IsTestFilterEnabled && this.Filter.TestIdents.Contains(row.Ident);
+            }
+        }
+
+        private static void SetRowsSelected(IEnumerable<CumulativeFilterRowViewModel> rows, bool isSelected)
+        {
+            foreach (var row in rows)
+            {
+                // Rows already in the wanted state are skipped so they raise no needless change.
+                if (row.IsSelected != isSelected)
+                {
+                    row.IsSelected = isSelected;
+                }
             }
         }
 
@@ -108,6 +134,27 @@
             this.UpdateFilterViewModels();
         }
 
+        public Command SelectAllTestsCommand { get; }
+
+        /// <summary>
+        /// Ticks every test row in every section. The dates stay as they are, and the filter itself
+        /// is only rebuilt from the rows in BuildCurrentFilter.
+        /// </summary>
+        private void SelectAllTests()
+        {
+            SetRowsSelected(this.GetTestRows(), true);
+        }
+
+        public Command ClearTestSelectionCommand { get; }
+
+        /// <summary>
+        /// Unticks every test row in every section. Unlike ResetFilter, the dates stay as they are.
+        /// </summary>
+        private void ClearTestSelection()
+        {
+            SetRowsSelected(this.GetTestRows(), false);
+        }
+
         public Command CloseCommand { get; }
 
         public Action? Closed { get; set; }
@@ -117,5 +164,22 @@
             // Closing only raises Closed and does not build or apply the filter.
             this.Closed?.Invoke();
         }
+
+        public Command ToggleSectionTestsCommand { get; }
+
+        /// <summary>
+        /// Ticks all test rows of the section if any of them is unticked, otherwise unticks them all.
+        /// Other sections and the dates are left alone.
+        /// </summary>
+        private void ToggleSectionTests(LaboratorySectionGrouping<CumulativeFilterRowViewModel>? section)
+        {
+            if (section == null)
+            {
+                return;
+            }
+
+            var rows = GetSectionTestRows(section).ToList();
+            SetRowsSelected(rows, !rows.All(x => x.IsSelected));
+        }
     }
 }
